When a level is locked, the info board lists only the conditions the player still fails, and it does not say how close they are. A met condition vanishes and the rest are renumbered, so the list changes shape between visits. While any condition is unmet, the lock panel should list all of the level's conditions in table order with steady numbers. Met ones should be marked as done, and unmet player level and star conditions should show the current value against the required one. A level with every condition met must still show no lock and no text.

The condition scan in JudgeConditionFinish walks conditions 2 to 4 of a level and handles each by type. Type 1 compares another level's saved status with 2, type 2 compares the player level with a minimum, and type 3 compares the total star count with a minimum. In each case the only visible result is for a failure: the counter goes up, the lock panel is shown, and a sentence is written to the text object with that counter's number.

That leaves two gaps for the player. The code has the current player level or star count in hand at the moment of comparison and throws it away, so the sentence names only the target. And because conditionNum counts failures rather than conditions, a requirement that has just been met drops off the panel and whatever follows it moves up and takes a new number.

A concrete case shows both. Take a level whose condition 2 is type 2 with a param of 10, whose condition 3 is type 3 with a param of 30, and whose condition 4 has type -1. With a player at level 7 holding 18 stars, the present code writes "1.Role Level Reached 10 LV" and "2.Get the total number of stars to reach 30". Nothing there says that the player is three levels and twelve stars short.

When the same player reaches level 12 and comes back with the same stars, the present code writes only "1.Get the total number of stars to reach 30". The star requirement has changed from number 2 to number 1, and the level requirement is gone without acknowledgement. Someone who remembers two requirements has to work out that one was satisfied.

What I want for the first visit is "1.Role Level Reached 10 LV (7/10)" and "2.Get the total number of stars to reach 30 (18/30)". For the second visit it is "1.Role Level Reached 10 LV (Done)" and "2.Get the total number of stars to reach 30 (18/30)". The numbers now belong to the conditions and not to the failures, and the panel reads as a checklist.

The complication is that a met condition can come before the first unmet one, so at the moment I reach it I do not yet know whether the panel will be shown at all. Writing straight to the text objects would leave text in a hidden panel whenever everything turns out to be met, and the comment above HideConditionLock promises no leftover text. I therefore collect the sentences in a list during the scan, track whether all conditions are met, and touch the panel only afterwards, if something is unmet.

I could instead write as I go and call HideConditionLock a second time when nothing is unmet. That gives the same end state, but it makes the clearing step do two jobs and hides the rule in the order of calls. A list with one decision after the loop states the rule directly, at the cost of a System.Collections.Generic import.

The early return on a type of -1 can no longer be a return, because the decision to show the panel now comes after the loop. It becomes a break. The meaning of -1 stays as it is: the scan ends there, and later conditions are neither checked nor listed. What was found before that point still reaches the panel, since the code after the loop runs however the loop ends.

Type 1 deserves separate thought. A saved status is a state and not a quantity, and the only thing this code tells me is that 2 counts as met. Printing something like 1/2 would pass an internal value off as progress, so an unmet type 1 condition keeps exactly its present sentence, "Mission Completed", the level and "Unlock", with no suffix. Once met it gets the same done mark as the others. This also means GlobalData.GetLevel is now called for met conditions as well; it is probably a plain lookup, so I expect no effect beyond the text.

The boundaries must not move. The present code treats a condition as unmet when the current value is strictly below the param, so meeting it is greater than or equal: at level 10 against a param of 10 the condition is met and reads "(Done)". A met condition shows the mark in place of the figures, because 12/10 looks odd and tells the player nothing useful.

A type other than -1, 1, 2 or 3 matches no branch today and writes nothing. I keep that: such an entry contributes no sentence, takes no number and does not cause a lock. The list can hold at most three entries because the loop runs three times, so it always fits the three condition_N objects that the present comment relies on.

The numbering and the suffix are the same for all three types, so they belong in one small method that takes the description, whether it is met, and the progress text. The type branches then hold only what really differs between them: where the current value comes from and how the sentence is worded. Putting the list on the panel is a second small method that calls the existing ShowConditionLock.

For callers, the signatures do not change. LevelManager and NextLevelManager both go through RefreshInfo, so both boards gain the fuller list without being touched. The lock panel is active in exactly the same situations as before, namely when at least one scanned condition is unmet, so anything that depends on its visibility is unaffected. Only the wording on a locked board differs. The sentences are somewhat longer, so the width of the condition_N objects in the scene still has to be checked.

Tests should pin the two visits above, including the empty third text. They should also cover a level with all conditions met, where the panel is inactive and every text is empty; a value exactly equal to its param; an unmet type 1 condition with no suffix; and a -1 in the middle of the scan, after an unmet condition, which must still show the panel. Refreshing a locked level and then an open one on the same board is worth a case too, since that is where stale text would appear. The header comment describes failures taking the next number, so it has to describe the checklist instead.

@@ -2,10 +2,12 @@
  * Fills a level's info board. RefreshInfo first evaluates the unlock conditions, then fills the
  * title, the three mission targets and the two award values. Conditions 2 to 4 are read from the
  * level table by type: type 1 needs another level's saved status to be 2, type 2 needs a minimum
- * player level, and type 3 needs a minimum total star count. Each unmet condition shows the lock
- * panel and writes the next numbered text line. Awake caches the text components, so it must run
- * before RefreshInfo.
+ * player level, and type 3 needs a minimum total star count. Any unmet condition shows the lock
+ * panel, which then lists all scanned conditions in table order: met ones are marked as done, and
+ * unmet player level and star conditions show the current value against the required one. Awake
+ * caches the text components, so it must run before RefreshInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -42,51 +44,52 @@
 
     private void JudgeConditionFinish(int levelNum)
     {
-        // Counts the unmet conditions and picks the line each one is written to. The loop runs
+        // Collects one line per condition, met or not, so that each keeps its number. The loop runs
         // three times, so the count never exceeds the three condition_N text objects.
-        int conditionNum = 0;
+        List<string> conditionLines = new List<string>();
+        bool allMet = true;
         // Hides the panel and clears all three lines first. A level whose conditions are all met
         // therefore shows no lock and no leftover text.
         HideConditionLock();
         for (int i = 2; i <= 4; i++)
         {
-            // A type of -1 ends the scan: later conditions are not checked, and lines already
-            // written stay.
+            // A type of -1 ends the scan: later conditions are neither checked nor listed, and
+            // lines already collected stay.
             if (level.Instance().getIntById(levelNum.ToString(), "condition_" + i + "_type") == -1)
             {
-                return;
+                break;
             }
             else if (level.Instance().getIntById(levelNum.ToString(), "condition_" + i + "_type") == 1)
             {
-                // For type 1, only a saved status of exactly 2 counts as met. Any other status
-                // adds a line.
-                if (SaveManager.Instance.loadLevelStatusForLevel(level.Instance().getIntById(levelNum.ToString(), "condition_" + i + "_param")) != 2)
-                {
-                    conditionNum = conditionNum + 1;
-                    ShowConditionLock();
-                    // Lines are packed in order of unmet conditions. For example, if condition 2
-                    // is met and condition 3 is not, condition 3's text goes into condition_1.
-                    transform.Find("levelLockPanel/condition_" + conditionNum).GetComponent<Text>().text = conditionNum + ".Mission Completed " + GlobalData.GetLevel(level.Instance().getIntById(levelNum.ToString(), "condition_" + i + "_param")) + " Unlock";
-                }
+                // For type 1, only a saved status of exactly 2 counts as met. The status is not a
+                // quantity, so an unmet line shows no progress.
+                int requiredLevel = level.Instance().getIntById(levelNum.ToString(), "condition_" + i + "_param");
+                bool isMet = SaveManager.Instance.loadLevelStatusForLevel(requiredLevel) == 2;
+                allMet = allMet && isMet;
+                AddConditionLine(conditionLines, "Mission Completed " + GlobalData.GetLevel(requiredLevel) + " Unlock", isMet, string.Empty);
             }
             else if (level.Instance().getIntById(levelNum.ToString(), "condition_" + i + "_type") == 2)
             {
-                if (PlayerDataManager.GetInstance().GetPlayerLevel() < level.Instance().getIntById(levelNum.ToString(), "condition_" + i + "_param"))
-                {
-                    conditionNum = conditionNum + 1;
-                    ShowConditionLock();
-                    transform.Find("levelLockPanel/condition_" + conditionNum).GetComponent<Text>().text = conditionNum + ".Role Level Reached " + level.Instance().getIntById(levelNum.ToString(), "condition_" + i + "_param") + " LV";
-                }
+                var playerLevel = PlayerDataManager.GetInstance().GetPlayerLevel();
+                int requiredPlayerLevel = level.Instance().getIntById(levelNum.ToString(), "condition_" + i + "_param");
+                bool isMet = playerLevel >= requiredPlayerLevel;
+                allMet = allMet && isMet;
+                AddConditionLine(conditionLines, "Role Level Reached " + requiredPlayerLevel + " LV", isMet, playerLevel + "/" + requiredPlayerLevel);
             }
             else if (level.Instance().getIntById(levelNum.ToString(), "condition_" + i + "_type") == 3)
             {
-                if (SaveManager.Instance.GetAllStarCount() < level.Instance().getIntById(levelNum.ToString(), "condition_" + i + "_param"))
-                {
-                    conditionNum = conditionNum + 1;
-                    ShowConditionLock();
-                    transform.Find("levelLockPanel/condition_" + conditionNum).GetComponent<Text>().text = conditionNum + ".Get the total number of stars to reach " + level.Instance().getIntById(levelNum.ToString(), "condition_" + i + "_param");
-                }
+                var starCount = SaveManager.Instance.GetAllStarCount();
+                int requiredStarCount = level.Instance().getIntById(levelNum.ToString(), "condition_" + i + "_param");
+                bool isMet = starCount >= requiredStarCount;
+                allMet = allMet && isMet;
+                AddConditionLine(conditionLines, "Get the total number of stars to reach " + requiredStarCount, isMet, starCount + "/" + requiredStarCount);
             }
+        }
+        // The lines are written only now, because a met condition is listed only when another one
+        // is unmet.
+        if (!allMet)
+        {
+            ShowConditionLines(conditionLines);
         }
     }
 
@@ -96,6 +99,31 @@
         for (int i = 1; i <= 3; i++)
         {
             transform.Find("levelLockPanel/condition_" + i).GetComponent<Text>().text = string.Empty;
+        }
+    }
+
+    // Appends the next numbered line. A met condition is marked as done; an unmet one shows its
+    // progress if it has any to show.
+    private void AddConditionLine(List<string> conditionLines, string description, bool isMet, string progress)
+    {
+        string line = (conditionLines.Count + 1) + "." + description;
+        if (isMet)
+        {
+            line = line + " (Done)";
+        }
+        else if (progress != string.Empty)
+        {
+            line = line + " (" + progress + ")";
+        }
+        conditionLines.Add(line);
+    }
+
+    private void ShowConditionLines(List<string> conditionLines)
+    {
+        ShowConditionLock();
+        for (int i = 0; i < conditionLines.Count; i++)
+        {
+            transform.Find("levelLockPanel/condition_" + (i + 1)).GetComponent<Text>().text = conditionLines[i];
         }
     }
 
